Several views let the player pick one button out of a few: the entertainment modes, the power, blood and balance buttons in the car shop and in car exchange, the part categories, and the material shop pages. The keys exist only as separate strings, so any code that highlights the pressed button and clears the others must list the group again by hand. It should be possible to get each group in a fixed order, unmodifiable, and to ask which group a pressed key belongs to. A key outside these groups should give an empty result. Existing keys and values must stay as they are.

The class gives every button its own public const string and says nothing about how buttons relate. For a press that stands alone, such as starting a checkpoint, that is enough. For a press that selects one option out of several, the handler also needs the other options, because it has to clear them. The file remark says outright that there are no methods or state, so today that relation exists only in section remarks and in the way names resemble each other.

Five places show the pattern. The entertainment view has mode1v1Btn, mode2v2Btn and mode3v3Btn. The car shop and the car exchange view each have power, blood and balance. The parts shop has its categories, and the material shop has Material, Component and Lucky. I am inferring from the names and remarks that each of these is a pick-one set, and the views probably treat them that way already, but that is worth confirming against the layouts.

The parts shop is where a handwritten list most easily goes wrong. UIPartsShopView_Btn_Headdress is a category, yet it is declared right after the refresh key and the left and right arrow keys. Someone who copies the neighbouring category keys into a view can stop before the refresh key and miss it. The symptom would be a headdress button that stays highlighted after another category is chosen, with nothing failing to compile.

I want each group to sit directly beside the keys it is made of, so that whoever adds a fourth mode sees the list that has to grow with it. That is why I prefer one list per section over a single large switch at the bottom. A switch could answer which group a key is in, but a view that simply wants its own three buttons in order would still have nothing to iterate.

Deriving the groups from the strings does not work. All keys of the car shop share a prefix, so a prefix test on UICarsShopView would also pick up UICarsShopView_carmanagebtn, which is the manage button and not a stat. Suffixes do not help either, since Material, Refresh and Exit in the material shop all follow the same Btn pattern. Membership is a decision about the interface, so it has to be written down explicitly.

The lists refer to the constants by name and not by repeating the literals. If a key's value changes, the list follows when this class is rebuilt, and a misspelled member is a compile error. Code elsewhere that has a constant's old value baked in still needs rebuilding, exactly as the remark at the top already warns, and the lists do not alter that rule.

For the type I choose ReadOnlyCollection of string over a bare array. A static readonly array only protects the reference; any view could overwrite an element and break the group for everyone else. The wrapper exposes no way to write through it, and the array it wraps is created inline, so nothing else holds it. It also brings Count, an indexer and IndexOf, which covers turning a pressed key into a tab position without a helper of my own. It needs one import, System.Collections.ObjectModel.

On top of the lists I add FindChoiceGroup, which takes a key and returns the list containing it. A handler shared between views receives just the string, and without this it would have to try each list itself. The search is a plain loop over five short lists. A dictionary from key to group would be quicker in theory, but for a handful of entries looked up on a button press it adds setup for no gain.

Take "UICarsShopView_bloodbtn". Under the present lines it equals one constant and leads nowhere else; the caller must already know that the power and balance keys go with it. Under the new lines FindChoiceGroup returns the car shop list, whose items are the power, blood and balance keys in that order, and IndexOf for the pressed key gives 1. "UICarExchangeView_bloodbtn" returns the car exchange list instead, so two views with the same three stats never clear each other's buttons.

Now take "UICarsShopView_carmanagebtn". It belongs to no group, and the lookup returns an empty collection. I prefer that to null because a common handler can loop over the result for every press and simply do nothing when there is no group, whereas null would throw in a foreach. A null key lands in the same place, since Contains finds no match in any list. Callers who need to know whether there is a group can check Count.

Matching stays case-sensitive, because Contains uses ordinary string equality. "uicarsshopview_bloodbtn" therefore gives the empty result. That agrees with what the file remark says about runtime matching, and loosening it here would make the lookup accept a string that the rest of the key handling probably rejects.

Initialisation order deserves care. Static fields are set in the order they appear in the source, so an array collecting the five lists must come after all of them, or it would capture nulls and the first lookup would fail. I put it at the end of the class with a remark saying why. The constants are not part of this at all, as they are compiled into their users, so reading a key costs what it did before.

UIEVENT derives from UIConstDefine, so the lists and the lookup are reachable through it as well, and its inherited constants keep their names and values. The one thing I would still check is whether anything walks the public fields by reflection and assumes each is a string, since the lists are public fields of another type. Two remarks also become false: the one denying methods and state, and the class summary saying that only constants are declared. Both are reworded, and the summary now notes that only the constants work as case labels.

A test should pin the members and order of each of the five lists, with Headdress last among the part categories. It should check that every member of a list leads back to that same list, which also proves that no key sits in two groups. It should cover the empty result for the manage key, for a wrongly cased key and for null. Finally, an attempt to write through the IList interface should throw NotSupportedException, so that nobody later swaps the wrapper for a plain array unnoticed.

@@ -1,16 +1,20 @@
 /*
  * Holds fixed string keys for UI buttons and controls, grouped by view under Chinese section
- * remarks, with no methods or state. Each value is a public const, so the compiler copies the
+ * remarks. Each key is a public const, so the compiler copies the
  * string into every place that uses it, and a changed value only reaches code rebuilt against this
  * class. Most values repeat their field name, but several differ. Ordinary string comparison is
  * case-sensitive, so code that matches keys at runtime sees only the exact value, never the field
  * name.
+ *
+ * Where the player picks one button out of several, a read-only list of those keys stands next to
+ * them, and FindChoiceGroup at the end of the class returns the list that holds a given key.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
-/// Only constants are declared, and C# treats them as static, so they are reached as
-/// UIConstDefine.FieldName without an instance.
+/// The keys are constants and the key lists are static readonly, so both are reached as
+/// UIConstDefine.FieldName without an instance. Only the constants can be used as case labels.
 /// </summary>
 public class UIConstDefine
 {
@@ -236,6 +240,15 @@
     public const string UIEntertainmentModeView_mode1v1Btn = "UIEntertainmentModeView_mode1v1Btn";
     public const string UIEntertainmentModeView_mode2v2Btn = "UIEntertainmentModeView_mode2v2Btn";
     public const string UIEntertainmentModeView_mode3v3Btn = "UIEntertainmentModeView_mode3v3Btn";
+    /// <summary>
+    /// The mode keys, of which one is chosen at a time, from the smallest team to the largest.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> UIEntertainmentModeView_modeBtns = new ReadOnlyCollection<string>(new string[]
+    {
+        UIEntertainmentModeView_mode1v1Btn,
+        UIEntertainmentModeView_mode2v2Btn,
+        UIEntertainmentModeView_mode3v3Btn
+    });
     public const string UIEntertainmentModeView_switchoverBtn = "UIEntertainmentModeView_switchoverBtn";
     public const string UIEntertainmentModeView_beganBtn = "UIEntertainmentModeView_beganBtn";
     public const string UIEntertainmentModeView_refuseBtn = "UIEntertainmentModeView_refuseBtn";
@@ -268,6 +281,16 @@
     public const string UICarsShopView_powerbtn = "UICarsShopView_powerbtn";      //动力
     public const string UICarsShopView_bloodbtn = "UICarsShopView_bloodbtn";      //血量
     public const string UICarsShopView_balancebtn = "UICarsShopView_balancebtn";     //平衡
+    /// <summary>
+    /// The stat keys of the car shop, of which one is chosen at a time. The manage key is not one
+    /// of them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> UICarsShopView_statbtns = new ReadOnlyCollection<string>(new string[]
+    {
+        UICarsShopView_powerbtn,
+        UICarsShopView_bloodbtn,
+        UICarsShopView_balancebtn
+    });
     public const string UICarsShopView_carmanagebtn = "UICarsShopView_carmanagebtn";   //管理
     /// <summary>
     /// The assemble and arrow keys of the car shop have no remark; their values equal their names.
@@ -294,6 +317,19 @@
     public const string UIPartsShopView_Btn_Left = "UIPartsShopView_Btn_Left";                 //左箭头
     public const string UIPartsShopView_Btn_Right = "UIPartsShopView_Btn_Right";               //右箭头
     public const string UIPartsShopView_Btn_Headdress = "UIPartsShopView_Btn_Headdress";       //头饰
+    /// <summary>
+    /// All part category keys, of which one is chosen at a time, including Headdress, which is
+    /// declared apart from the others.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> UIPartsShopView_categoryBtns = new ReadOnlyCollection<string>(new string[]
+    {
+        UIPartsShopView_Btn_Engine,
+        UIPartsShopView_Btn_Character,
+        UIPartsShopView_Btn_Balloon,
+        UIPartsShopView_Btn_Accelerate,
+        UIPartsShopView_Btn_Decorate,
+        UIPartsShopView_Btn_Headdress
+    });
 
 
     //材料商城界面
@@ -304,6 +340,15 @@
     /// </summary>
     public const string UIMaterialShopView_Btn_Component = "UIMaterialShopView_Btn_Component"; //配件
     public const string UIMaterialShopView_Btn_Lucky = "UIMaterialShopView_Btn_Lucky";         //幸运转盘
+    /// <summary>
+    /// The page keys of the material shop, of which one is chosen at a time.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> UIMaterialShopView_pageBtns = new ReadOnlyCollection<string>(new string[]
+    {
+        UIMaterialShopView_Btn_Material,
+        UIMaterialShopView_Btn_Component,
+        UIMaterialShopView_Btn_Lucky
+    });
     public const string UIMaterialShopView_Btn_Refresh = "UIMaterialShopView_Btn_Refresh";      //合成材料刷新按钮
     public const string UIMaterialShopView_Btn_startluck = "UIMaterialShopView_Btn_startluck";  //幸运转盘开始按钮
     public const string UIMaterialShopView_Btn_Exit = "UIMaterialShopView_Btn_Exit";            //退出按钮
@@ -327,6 +372,15 @@
     public const string UICarExchangeView_powerbtn = "UICarExchangeView_powerbtn";  //动力
     public const string UICarExchangeView_bloodbtn = "UICarExchangeView_bloodbtn";//血量
     public const string UICarExchangeView_balancebtn = "UICarExchangeView_balancebtn";//平衡
+    /// <summary>
+    /// The stat keys of the car exchange view, in the same order as those of the car shop.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> UICarExchangeView_statbtns = new ReadOnlyCollection<string>(new string[]
+    {
+        UICarExchangeView_powerbtn,
+        UICarExchangeView_bloodbtn,
+        UICarExchangeView_balancebtn
+    });
     public const string UICarExchangeView_carexchangetipbtn = "UICarExchangeView_carexchangetipbtn";//换车提示按钮
     public const string UICarExchangeView_leftArrowbtn = "UICarExchangeView_leftArrowbtn"; //左箭头按钮
     public const string UICarExchangeView_rightArrowbtn = "UICarExchangeView_rightArrowbtn"; //右箭头按钮
@@ -354,4 +408,35 @@
     /// Change lineup and start are the only keys for the checkpoint info view.
     /// </summary>
     public const string UICheckpointInfoView_Btn_StartCheckpoint = "UICheckpointInfoView_Btn_StartCheckpoint"; //开始副本
+
+    //单选按钮组
+    private static readonly ReadOnlyCollection<string> noChoices = new ReadOnlyCollection<string>(new string[0]);
+    /// <summary>
+    /// Static fields are set in source order, so this array has to stay below every list it names;
+    /// a list declared further down would still be null here.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string>[] choiceGroups =
+    {
+        UIEntertainmentModeView_modeBtns,
+        UICarsShopView_statbtns,
+        UIPartsShopView_categoryBtns,
+        UIMaterialShopView_pageBtns,
+        UICarExchangeView_statbtns
+    };
+
+    /// <summary>
+    /// Returns the list of keys that the given key is chosen from, itself included. A key that is
+    /// in no list, or null, gives an empty list, so the result can always be looped over.
+    /// </summary>
+    public static ReadOnlyCollection<string> FindChoiceGroup(string key)
+    {
+        for (int i = 0; i < choiceGroups.Length; i++)
+        {
+            if (choiceGroups[i].Contains(key))
+            {
+                return choiceGroups[i];
+            }
+        }
+        return noChoices;
+    }
 }
